The pattern comparisons in the PostgreSQL data store are written out six times: contains, starts with and ends with, plus their negations. Each copy builds the same LIKE expression with the wildcard placed differently, so a fix to one can easily miss the others. The port handling when decoding connection parameters repeats the whole connection string call as well. Both should be written once, and the SQL and connection strings produced must stay exactly the same.

GetComparisonSql handles six operators, and each one builds its own string. Every branch is the field, then " LIKE (", then the parameter text with GetWilcard joined through CONCAT on the left, the right or both sides, then ")". The negated branches wrap that same text in "NOT (" and ")". Only three facts differ between the cases: whether a leading wildcard is present, whether a trailing one is, and whether the result is negated. The copies already drift in form. NotStartsWith closes with ")" + ")", while NotContains and NotEndsWith close with "))". The output is the same, but this is how real divergence tends to start.

I want one private helper that takes the field, column name, data type, parameter index and two booleans for the leading and trailing wildcard, and returns the plain LIKE expression. The negated operators become "NOT (" + helper(...) + ")". The other obvious approach is to map each negated operator to its positive one and negate in a single place. That needs a second switch or a lookup, and for six cases it is more machinery than the booleans. The helper starts from GetParameterText and then prepends GetWilcard(dataType) + CONCAT and/or appends CONCAT + GetWilcard(dataType). That reproduces the current concatenation order token for token. The comment above the switch stays accurate, and every operator not listed still falls through to base.GetComparisonSql.

Here are two examples, written as if GetParameterText gives :p0 for the column at index 0 (the real text comes from the base class). Contains on "Name" gives "Name" LIKE ('%' || :p0 || '%') today: leading and trailing wildcards both true, same string. NotStartsWith gives NOT ("Name" LIKE (:p0 || '%')) both before and after: leading false, trailing true, wrapped once in NOT. A test should compare all six operators against the exact strings produced now. It should pay attention to the spacing around || and to the doubled closing parenthesis on the negated forms.

DecodeParameters has the same problem on a smaller scale. It calls BuildConnectionString twice with four identical arguments, and the two calls differ only in the port. I'll compute the port first, -1 when the "Port" entry is missing and Int32.Parse of it otherwise, and then call BuildConnectionString once. The behaviour stays as the comment there describes: a missing port still becomes -1, which BuildConnectionString turns into 5432, and a non-numeric value still throws FormatException from Int32.Parse. The only ordering change is that the port is parsed before the other lookups on the collection. Those lookups have no side effects, so the exception and the result are unchanged. BuildConnectionString still sets DatabaseName, which the builder probably relies on for ExistsDB, CreateDB and DropDB.

Nothing public changes. The helper is private, and the override signatures stay the same. Callers get the same SQL fragments and the same connection strings.

@@ -55,10 +55,8 @@
         {
             // A missing "Port" entry becomes -1. A non-numeric value makes Int32.Parse throw
             // FormatException.
-            if (parameters["Port"] == null)
-                return BuildConnectionString(parameters["Server"], parameters["Database"], parameters["User"], parameters["Password"], -1);
-            else
-                return BuildConnectionString(parameters["Server"], parameters["Database"], parameters["User"], parameters["Password"], Int32.Parse(parameters["Port"]));
+            Int32 port = parameters["Port"] == null ? -1 : Int32.Parse(parameters["Port"]);
+            return BuildConnectionString(parameters["Server"], parameters["Database"], parameters["User"], parameters["Password"], port);
         }
 
 
@@ -181,19 +179,29 @@
             switch (op)
             {
                 case CriteriaOperator.Contains:
-                    return field + " LIKE (" + GetWilcard(dataType) + CONCAT + GetParameterText(columnName, parameterIndex) + CONCAT + GetWilcard(dataType) + ")";
+                    return GetLikeSql(field, columnName, dataType, parameterIndex, true, true);
                 case CriteriaOperator.StartsWith:
-                    return field + " LIKE (" + GetParameterText(columnName, parameterIndex) + CONCAT + GetWilcard(dataType) + ")";
+                    return GetLikeSql(field, columnName, dataType, parameterIndex, false, true);
                 case CriteriaOperator.NotContains:
-                    return "NOT (" + field + " LIKE (" + GetWilcard(dataType) + CONCAT + GetParameterText(columnName, parameterIndex) + CONCAT + GetWilcard(dataType) + "))";
+                    return "NOT (" + GetLikeSql(field, columnName, dataType, parameterIndex, true, true) + ")";
                 case CriteriaOperator.NotStartsWith:
-                    return "NOT (" + field + " LIKE (" + GetParameterText(columnName, parameterIndex) + CONCAT + GetWilcard(dataType) + ")" + ")";
+                    return "NOT (" + GetLikeSql(field, columnName, dataType, parameterIndex, false, true) + ")";
                 case CriteriaOperator.EndsWith:
-                    return field + " LIKE (" + GetWilcard(dataType) + CONCAT + GetParameterText(columnName, parameterIndex) + ")";
+                    return GetLikeSql(field, columnName, dataType, parameterIndex, true, false);
                 case CriteriaOperator.NotEndsWith:
-                    return "NOT (" + field + " LIKE (" + GetWilcard(dataType) + CONCAT + GetParameterText(columnName, parameterIndex) + "))";
+                    return "NOT (" + GetLikeSql(field, columnName, dataType, parameterIndex, true, false) + ")";
             }
             return base.GetComparisonSql(field, columnName, dataType, value, op, parameterIndex);
         }
+
+        private String GetLikeSql(String field, String columnName, BaseDataType dataType, Int32 parameterIndex, Boolean leadingWildcard, Boolean trailingWildcard)
+        {
+            String pattern = GetParameterText(columnName, parameterIndex);
+            if (leadingWildcard)
+                pattern = GetWilcard(dataType) + CONCAT + pattern;
+            if (trailingWildcard)
+                pattern = pattern + CONCAT + GetWilcard(dataType);
+            return field + " LIKE (" + pattern + ")";
+        }
     }
 }
